The vehicle create-observation applet hands seven type names to its base class as plain strings, and it adds one more as the observation component. The compiler never checks any of them. If one is misspelt, or its type is renamed or moved, nothing reports it when the applet sets its defaults. The failure shows up later, somewhere else, with no hint of which name is wrong. The applet should report each configured name that matches no loaded type in the trace output, say what it adds to CompList, and otherwise behave exactly as it does today.

Today the class is pure configuration. Three properties name the search applets it can open, four name the vehicle monitor types, and SetDefaultValues calls base.SetDefaultValues() and then adds "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionObservation" under the key "ServiceInspObservation". The comment on m_APP_COMPTYPESEARCH already admits the weakness: the name is a string the compiler does not check. The same is true of every other name here. When one of them is wrong, the base class probably fails only when it finally resolves that string. At that point the applet that supplied it, and which property it came from, are no longer obvious.

I want a cheap diagnostic that runs when the defaults are set. It should name the applet, the property and the string whenever no loaded type matches that string, and it should change nothing else. System.Diagnostics.Trace fits. It is in the standard library and writes only to listeners that are configured. It cannot alter the Result that SetDefaultValues returns, and it adds no dependency on a logging API from elsewhere in the program.

To resolve a name I look through AppDomain.CurrentDomain.GetAssemblies() with Assembly.GetType(name, false). The other obvious choice is typeof(this class).Assembly alone, and I reject it. The referenced types share the applet's namespace and are probably in the same assembly, but that still has to be checked, and a class that derives from this one could live elsewhere. Looking only at the applet's own assembly would risk false warnings. Type.GetType with a bare name is worse, because it only searches the calling assembly and the core library. The check never throws, so a broken name produces a warning, and the base class goes on seeing exactly the strings it sees now.

The observation component's type and key appear once today, inline in CompList.Add. I move them into two private constants in the member region. That way the check and the Add cannot drift apart. The values stay character for character the same, so CompList gets the same entry. Because the constants are private, no caller depends on them.

I run the check before base.SetDefaultValues(). If the base defaults already stumble over a bad name, the warning is then in the trace just ahead of the failure. The order of everything else is unchanged. The base defaults still run before the component is added, and ret is still what the method returns. The existing comment says "the base defaults come first", which is now false about the method as a whole, so I reword it to say that among the defaults the base ones come first. I also add a sentence to the header comment so the class summary mentions the trace.

Take an example. With the current strings, every name resolves if its type is loaded. The only new output is one information line saying that VEHServiceInspectionObservation is being added as ServiceInspObservation, and the method returns the same result as before. Now suppose m_APP_COMPTYPESEARCH read "Welririx.AssetManagement.FleetMgmt.VEHCompTypSearchApplet". Today SetDefaultValues would pass silently. With the check, the trace shows "VEHCreateServiceInspObsApplet: m_APP_COMPTYPESEARCH names type 'Welririx.AssetManagement.FleetMgmt.VEHCompTypSearchApplet', which no loaded assembly defines." The method still returns the base result.

Two edge cases need care. A null or empty name gets its own warning and skips the lookup, so GetType is never handed a null. An assembly that is not loaded yet can still produce a warning for a valid name. The message says "no loaded assembly", so it stays honest about that limit. Derived classes are reported under their own names through GetType().Name, because they may override some of these properties. The check repeats on every call to SetDefaultValues. It is a handful of lookups and only writes on failure, so I do not cache it.

A test should attach a listener to Trace and confirm that the current configuration writes no warning. It should also confirm that a subclass overriding one property with a misspelt name gets exactly one warning naming that property. Finally, it should check that CompList still holds the same type under "ServiceInspObservation" and that the returned Result is the base one.

@@ -3,8 +3,12 @@
  * applets it can open, four name the vehicle component types it uses, and SetDefaultValues adds
  * the single observation component to CompList. The search applet names are the same as in
  * VEHCreateServiceInspApplet, and VEHUpdateServiceInspApplet names this class as its
- * create-observation applet.
+ * create-observation applet. SetDefaultValues also writes a trace warning for any of these type
+ * names that no loaded assembly defines.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Welririx.AssetManagement.FleetMgmt.Resources;
 
 using Welririx.Core;
@@ -34,6 +38,9 @@
         protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeObSeverity"; } }
         protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.FleetMgmt.VEHServiceInspection"; } }
         protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.FleetMgmt.VEHInspectionSampleUnit"; } }
+        
+        private const string m_COMP_SERVINSPOBS = "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionObservation";
+        private const string m_KEY_SERVINSPOBS = "ServiceInspObservation";
         #endregion /*MemberVariables*/
 
         /// <summary>
@@ -54,12 +61,48 @@
         #region SupportMethods
         protected override Result SetDefaultValues()
         {
-            // The base defaults come first, so the base result is what this method returns. Only
-            // one component is added here: the single observation, under ServiceInspObservation.
+            // The type names are checked first, so a name that matches no loaded type is in the
+            // trace output before the base defaults run. The check only writes; it never throws.
+            TraceUnresolvedTypeNames();
+
+            // Of the defaults, the base ones come first, so the base result is what this method
+            // returns. Only one component is added here: the single observation, under ServiceInspObservation.
             Result ret = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionObservation", "ServiceInspObservation");
+            Trace.TraceInformation("{0}: adding component {1} as {2}", GetType().Name, m_COMP_SERVINSPOBS, m_KEY_SERVINSPOBS);
+            CompList.Add(m_COMP_SERVINSPOBS, m_KEY_SERVINSPOBS);
 
 			return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every type name this applet configures that no loaded
+        /// assembly defines. The names themselves are used unchanged.
+        /// </summary>
+        private void TraceUnresolvedTypeNames()
+        {
+            TraceIfUnresolved("m_APP_SEVERSEARCH", m_APP_SEVERSEARCH);
+            TraceIfUnresolved("m_APP_OBSSEARCH", m_APP_OBSSEARCH);
+            TraceIfUnresolved("m_APP_COMPTYPESEARCH", m_APP_COMPTYPESEARCH);
+            TraceIfUnresolved("m_MON_SERVINSPTYPEOBS", m_MON_SERVINSPTYPEOBS);
+            TraceIfUnresolved("m_MON_SERVINSPTYPESEV", m_MON_SERVINSPTYPESEV);
+            TraceIfUnresolved("m_MON_SERVINSP", m_MON_SERVINSP);
+            TraceIfUnresolved("m_MON_SAMPLEUNIT", m_MON_SAMPLEUNIT);
+            TraceIfUnresolved("m_COMP_SERVINSPOBS", m_COMP_SERVINSPOBS);
+        }
+
+        private void TraceIfUnresolved(string role, string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                Trace.TraceWarning("{0}: {1} has no type name.", GetType().Name, role);
+                return;
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (asm.GetType(typeName, false) != null)
+                    return;
+            }
+            Trace.TraceWarning("{0}: {1} names type '{2}', which no loaded assembly defines.", GetType().Name, role, typeName);
         }
         #endregion /*SupportMethods*/
 
